A state's sound plays once per animation loop, but each language has only one clip slot, so a looping state repeats the identical recording every time round and soon sounds mechanical. Designers should be able to give a state several alternative clips, separately for each language that has its own clip today. Playback should choose among them at random and not play the same clip twice in a row when there is another to choose. A language with no clips of its own should still use the default ones. States set up with single clips must sound exactly as they do now.

The sound is triggered once per animation loop, and the clip it plays is decided only by the language setting. GetSound switches on the language, takes Sound_JP, Sound_CH, Sound_KR or Sound, and falls back to Sound when the localized slot is empty. Nothing in that choice changes from one loop to the next, so a walk cycle or a repeated attack gives the player the same recording each time. The limit is in the data as much as in the code: there is one AudioClip field per language and nowhere to put a second take.

So the first need is somewhere to store alternatives. I want one array of clips beside each existing field, with matching suffixes: Variations, Variations_KR, Variations_JP and Variations_CH. The existing fields stay as they are, because the class holds designer data and states already have clips assigned to them. Turning Sound itself into an array would be tidier on paper, but it would probably drop those assignments. With separate arrays, a state that nobody touches simply has no alternatives.

The main clip takes part in the draw on equal terms with the alternatives. A designer who fills Sound and adds two variations gets three possible clips, not a main clip that plays only when something else is missing. Empty slots in an array are skipped, since growing an array in the inspector and leaving a slot unfilled is an easy slip, and it should not make a loop silent.

Language fallback needs care. Today the rule is that an empty localized slot means the default clip. With several clips per language, the natural reading is that a language falls back only when it has no clip at all. If Sound_KR is empty but Variations_KR has entries, Korean players should hear those entries. If Sound_KR is filled and Variations_KR is empty, they should hear Sound_KR every time, even when the default Variations array is full. Mixing default-language takes into a localized set would add variety at the price of the wrong voice, so I keep the sets apart.

That rule fits the present shape of GetSound well. Each case asks PickSound for a clip from its own main clip and array, and a null result leads to one more call with Sound and Variations. In the default case with nothing assigned, the same pair is asked twice and gives null twice, which is harmless and matches what the existing fallback already does with Sound. Traditional and simplified Chinese keep sharing one set, as they share one clip now.

Pure random choice is not enough. With two clips, a plain draw repeats the previous one half the time, and that is exactly the effect I want to remove. So I remember the clip played last in m_LastSound and leave it out of the next draw. If leaving it out empties the set, PickSound counts again with nothing excluded, so a lone clip goes on repeating as it does today. With exactly two distinct clips this becomes strict alternation, which is what not repeating must mean there.

A fixed rotation through the array would also prevent repeats, but the cycle becomes audible as a pattern once there are three or four clips. Varying the pitch of a single clip is another cheap trick. However, the AudioSource belongs to the actor and is passed in through Init, so a changed pitch could stay behind for whatever else uses that source. Choosing the clip touches only what this class already sets when it plays.

Take a Korean player, with clip A in Sound_KR and clips B and C meant as alternatives. Under the present lines the switch yields A, the null check passes it through, and every loop plays A. Under the new lines, with B and C in Variations_KR, the first play has no last clip, so the count is 3. If the draw gives 1, A uses up one step and B is returned. On the next loop B is excluded and the count is 2, for A and C. A draw of 1 then gives C, a draw of 0 gives A, and B cannot come up.

Now take a Japanese player where Sound_JP is empty, there are no alternatives anywhere and Sound holds clip S. At present playSound is null after the switch and becomes S. In the new version the Japanese set counts 0, then 0 again without the exclusion, and gives null. The default set counts 1 on the first play and returns S. On later plays S is the last clip, so the count is 0, the recount gives 1, and S is returned again. The outcome is the same on every loop.

I also want single-clip states to leave the global random sequence alone. Random.Range is shared state in Unity, and a draw whose answer is already known would shift the numbers that other gameplay code receives. PickSound therefore draws only when more than one candidate remains, so today's setups consume nothing. The pick also avoids building a temporary list, because it can run every loop for every actor and counting followed by a short walk is easy enough.

The remembered clip has to outlive the loop. The played flag re-arms whenever the time goes backwards, and if the memory went with it, the exclusion would never apply where it matters. So m_LastSound is set only when a clip is handed to the AudioSource, and it is forgotten only in Clear, together with the arrays. If the language changes between plays, the remembered clip is normally not in the new set, so it excludes nothing.

A null array has to be tolerated as well as an empty one, since Clear sets the arrays to null just as it does the clips, and an object built in code would start that way. The count checks for null before looping. The later walk needs no check of its own: when the array is null, the only possible candidate is the main clip, and it is returned before the walk begins. The state code that calls Init, Update and Clear uses the same signatures, so nothing there has to change.

A test should pin down the compatible cases first: one clip with no alternatives repeats on every loop, and an empty language set gives the default clip. Then, with three distinct clips, no two consecutive plays should match over many loops, and every clip should turn up eventually. Two clips should alternate. An array holding an empty slot should never lead to a null pick while a usable clip exists, and a filled Sound_KR with no Korean alternatives should never let a default variation through.

@@ -1,6 +1,7 @@
 /*
  * Plays a state's sound once per animation loop, once the looped time passes StartTime. It picks
- * the clip that matches the language setting. The played flag re-arms when the time goes
+ * the clip that matches the language setting, at random when that language has variations, and
+ * avoids playing the same clip twice in a row. The played flag re-arms when the time goes
  * backwards, just as in FSMEffect. The start callback fires when playback triggers, even if sound
  * effects are muted.
  */
@@ -16,6 +17,12 @@
 	public AudioClip Sound_KR;
 	public AudioClip Sound_JP;
 	public AudioClip Sound_CH;
+	
+	// Optional alternatives to the clips above. Each set is drawn from together with its main clip.
+	public AudioClip[] Variations;
+	public AudioClip[] Variations_KR;
+	public AudioClip[] Variations_JP;
+	public AudioClip[] Variations_CH;
 	
 	public float Volume = 1.0f;
 	
@@ -39,6 +46,11 @@
 		Sound_KR = null;
 		Sound_JP = null;
 		Sound_CH = null;
+		Variations = null;
+		Variations_KR = null;
+		Variations_JP = null;
+		Variations_CH = null;
+		m_LastSound = null;
 		m_AudioSource = null;
 		OnPlayStart = null;
 	}
@@ -46,30 +58,86 @@
 	AudioClip GetSound()
 	{
 		AudioClip playSound = null;
-		// Chinese traditional and simplified share one clip. Any missing localized clip falls back
-		// to Sound.
+		// Chinese traditional and simplified share one set of clips. A language without any clip
+		// of its own falls back to Sound and its variations.
 		switch(MonoSingleton<SettingManager>.Instance.Language)
 		{
 		case Constants.Language.Japanese:
-			playSound = Sound_JP;
+			playSound = PickSound(Sound_JP, Variations_JP);
 			break;
 		case Constants.Language.Chinese_TC:
 		case Constants.Language.Chinese_SC:
-			playSound = Sound_CH;
+			playSound = PickSound(Sound_CH, Variations_CH);
 			break;
 		case Constants.Language.Korean:
-			playSound = Sound_KR;
+			playSound = PickSound(Sound_KR, Variations_KR);
 			break;
 		default:
-			playSound = Sound;
+			playSound = PickSound(Sound, Variations);
 			break;
 		}
 		
 		if(playSound == null)
 		{
-			playSound = Sound;
+			playSound = PickSound(Sound, Variations);
 		}
 		return playSound;
+	}
+	
+	// The clip played last. It outlives the loop re-arm so that the next loop can avoid it.
+	AudioClip m_LastSound = null;
+	
+	AudioClip PickSound(AudioClip mainSound, AudioClip[] variations)
+	{
+		AudioClip exclude = m_LastSound;
+		int count = CountSounds(mainSound, variations, exclude);
+		if(count == 0)
+		{
+			// Nothing but the last clip is left, so it may repeat.
+			exclude = null;
+			count = CountSounds(mainSound, variations, exclude);
+		}
+		if(count == 0)
+			return null;
+		
+		// A single candidate needs no draw and leaves the shared random sequence alone.
+		int index = (count > 1) ? Random.Range(0, count) : 0;
+		if(IsCandidate(mainSound, exclude))
+		{
+			if(index == 0)
+				return mainSound;
+			--index;
+		}
+		
+		// Only reached when variations holds a candidate, so it is not null here.
+		for(int i = 0; i < variations.Length; ++i)
+		{
+			if(IsCandidate(variations[i], exclude) == false)
+				continue;
+			if(index == 0)
+				return variations[i];
+			--index;
+		}
+		return null;
+	}
+	
+	static int CountSounds(AudioClip mainSound, AudioClip[] variations, AudioClip exclude)
+	{
+		int count = IsCandidate(mainSound, exclude) ? 1 : 0;
+		if(variations != null)
+		{
+			for(int i = 0; i < variations.Length; ++i)
+			{
+				if(IsCandidate(variations[i], exclude))
+					++count;
+			}
+		}
+		return count;
+	}
+	
+	static bool IsCandidate(AudioClip clip, AudioClip exclude)
+	{
+		return clip != null && clip != exclude;
 	}
 	
 	float m_fLastAnimationTime = float.NegativeInfinity;
@@ -92,6 +160,7 @@
 					AudioClip playSound = GetSound();
 					if(playSound != null)
 					{
+						m_LastSound = playSound;
 						m_AudioSource.clip = playSound;
 						m_AudioSource.volume = Volume;
 						m_AudioSource.Play();
